The profile page lets a member edit FTP and weight, but it never tells them the figure those two numbers are usually combined into: watts per kilogram. Riders have to work it out themselves, and members using pounds must convert their weight first. The profile view model should offer the member's power-to-weight ratio for display, in W/kg whichever measuring system is selected. It should follow unsaved edits as they are typed and be rounded to two decimals. It should be empty rather than misleading while either input is invalid or no weight is known yet.

The profile holds both inputs of the ratio, but treats them as unrelated. The Ftp setter stores the value and sets FtpError, and the Weight setter stores the value and sets WeightError. Neither derives anything from the pair, so a view that wants to show W/kg would have to do the arithmetic itself, including working out whether the weight on screen is in pounds or kilograms. That knowledge belongs here, because IsMetric and ConvertWeightToKg are already here.

I want a bindable PowerToWeight property with a private setter, raised through RaiseAndSetIfChanged like the others, and one private method that recomputes it. The method is called at the end of both the Ftp and Weight setters. A computed getter would be shorter, but nothing would announce its changes unless each setter also raised a notification for it by hand. A stored property keeps the notification in one place and stays silent when the rounded result has not moved.

The order inside the setters matters. The recomputation reads FtpError and WeightError, so it has to come after the flag for the new value is assigned. If it ran earlier, an invalid FTP would be judged by the previous flag and a number would appear for input that is about to be marked wrong. Reusing the flags also means the ratio can never disagree with the error state the member sees, and I need no second set of limits.

The flags alone are not enough, though. Both are plain bool fields that start out false, and the weight field starts at zero, so if Ftp is set before any weight is known there is no weight error and the division would give infinity. I therefore also require the weight in kilograms to be above zero. In all of these cases the property is null. A nullable double states "no ratio" honestly, whereas zero would read as a real and rather discouraging result.

Take an FTP of 250 with a weight of 75 in metric. Today the two setters store 250 and 75, set their flags, and that is all a view can bind to. With the new lines, assuming both values pass validation, the ratio becomes 250 / 75, rounded to 3.33. For a member in pounds showing 165, taking the 2.2 lbs per kg used in the existing comment's example, ConvertWeightToKg gives 75 and the ratio is again 3.33. Dividing by the displayed number would have given 1.52, which is exactly the mistake to avoid.

Switching the measuring system needs no extra call. That setter assigns IsMetric first and then sets Weight to the converted value, so by the time the Weight setter recomputes, the unit and the number agree. It is a quiet dependency on order, so I extend the comment there to say so; someone moving the IsMetric assignment below the Weight line would otherwise break the ratio without noticing. The converted weight is rounded to one decimal, so the second decimal of the ratio can occasionally shift by a hundredth on a switch. I accept that, since the ratio should match the weight on screen.

Loading a member probably assigns FTP and weight one after the other, in which case the ratio may briefly combine the new FTP with the earlier weight until the weight arrives. The last assignment settles it, because the recomputation runs even when the assigned number equals the old one. The ratio is for display only: it has no public setter and is derived entirely from fields that already exist, so I see no reason to store it with the member. A view still has to bind to it.

A test should pin down 3.33 for 250 and 75 in metric, the same figure for the equivalent weight in pounds, and that it survives a switch of system. It should also check that an invalid FTP or weight gives null, that correcting the value brings the ratio back, and that setting only the FTP on a fresh view model gives null rather than infinity.

@@ -39,6 +39,7 @@
         private int _ftp;
         private string _measuringSystem;
         private double _weight;
+        private double? _powerToWeight;
 
         public Gender[] Genders { get; } = EnumHelper.GetAll<Gender>();
 
@@ -115,6 +116,7 @@
             {
                 this.RaiseAndSetIfChanged(ref _ftp, value);
                 FtpError = !Calculations.IsFtpValid(value);
+                UpdatePowerToWeight();
             }
         }
 
@@ -134,7 +136,9 @@
                     IsMetric = isMetric;
                     WeightUnits = GetWeightUnits(isMetric);
                     // Converts the shown value between units, rounded to one decimal. For example,
-                    // with 2.2 lbs per kg, 165 lbs would become 75.0 kg.
+                    // with 2.2 lbs per kg, 165 lbs would become 75.0 kg. Setting Weight also
+                    // refreshes PowerToWeight, which reads IsMetric, so IsMetric has to be
+                    // assigned before this line.
                     Weight = System.Math.Round(isMetric ? _weight / LbsPerKg : _weight * LbsPerKg, 1);
                 }
             }
@@ -149,7 +153,18 @@
                 // Validated as a unit-free number, so the same check applies whether the value is
                 // in kg or lbs.
                 WeightError = !Calculations.IsUnitlessWeightValid(value);
-            }
+                UpdatePowerToWeight();
+            }
+        }
+
+        /// <summary>
+        /// FTP divided by weight, always in watts per kilogram whatever the measuring system.
+        /// Follows unsaved edits, and is null while either value is invalid or no weight is known.
+        /// </summary>
+        public double? PowerToWeight
+        {
+            get => _powerToWeight;
+            private set => this.RaiseAndSetIfChanged(ref _powerToWeight, value);
         }
 
         public ProfileViewModel(IAccessor accessor, IProfileNavigation navigation)
@@ -188,6 +203,25 @@
 
         private double ConvertWeightToKg(double value) => IsMetric ? value : value / LbsPerKg;
 
+        /// <summary>
+        /// Recomputes the ratio from the values being edited. The setters call this after they
+        /// have updated their error flags, because the flags decide whether there is a ratio.
+        /// </summary>
+        private void UpdatePowerToWeight()
+        {
+            var weightKg = ConvertWeightToKg(_weight);
+
+            // Until a weight is set it is zero with no error flagged, so the flags alone do not
+            // rule out a division by zero.
+            if (FtpError || WeightError || weightKg <= 0)
+            {
+                PowerToWeight = null;
+                return;
+            }
+
+            PowerToWeight = System.Math.Round(_ftp / weightKg, 2);
+        }
+
         private System.Threading.Tasks.Task SaveMember()
         {
             // Writes into the cache's editable copy. member.Member still holds the stored FTP,
